The ICD-10 lookup tests only ever pick R51 after launching with "I10". Nothing checks that the other listed code comes back with its full description, that a launch starting from the older "401.9" code still returns what was picked, or that cancelling after picking a code on the page still returns nothing. The search step also takes the single logged address that starts with the link's text. Because that log lasts for the whole test run, a second test opening the same address would break it. The tests need these cases, and each one should follow only the address its own click opened.

Today the search test does everything inside one lambda that ModalDriver.Run calls on the dialog's thread. It finds BrowserLinkCtl, raises its protected OnClick through reflection, and checks that the link text starts with the server's base URL plus "/?k=". It then takes FakeBrowser.Opened(link.Text, 1).Single() as the address to follow. It downloads that page, finds the href ending in code=R51, requests the decoded select address and checks for "Selected: R51 Headache". Finally it clicks OkButton. The launch call is LaunchDralerexIcd10Lookup("", "I10"), and the result must equal { "R51", "Headache" }. The cancel test never touches the page. It launches with ("401.9", "") and only clicks CancelButton.

That leaves three gaps. The first is that only one code is ever chosen. The constructor writes two lines to the code file, "I10\tEssential (primary) hypertension" and "R51\tHeadache", but only the short one is ever selected. A description with spaces and parentheses never travels the whole way back to the result array.

The second gap is the first argument. The cancel test passes "401.9", which is probably an older-style code, but it cancels. So nothing shows that a launch starting from that argument still returns the code picked on the page.

The third gap is the most interesting for a dialog like this. Picking a code on the page tells the server about the choice before the user decides in the dialog. No test checks that Cancel throws that choice away. A dialog that reads the server's stored selection no matter which button was pressed would pass both current tests.

There is also a weakness in how the search step finds its address. FakeBrowser keeps its log in a static Lazy, so one opened.txt lasts for the whole test process, and every address any test opens is appended to it. Opened(link.Text, 1).Single() works only while exactly one logged line starts with that link text.

Suppose a second case in the run opens a link with the same text. That is probably the case whenever the k value does not differ between runs or comes from the same launch arguments. Opened then returns two lines, Single throws inside onView, and ModalDriver closes the form and rethrows it as "UI flow failed". Adding more cases that launch with "I10" makes that likely. So the address lookup has to change before the cases can grow.

The fix for the lookup uses only what FakeBrowser already offers. Before raising the click, I ask for Opened(_server.BaseUrl, 0). With a count of 0 the loop's first check, Length >= 0, is already true, so it breaks at once with no sleep. It returns how many addresses on this server were logged so far, or zero if the log file does not exist yet. After the click I ask for Opened(_server.BaseUrl, before + 1) and assert that exactly before + 1 lines came back. I take the last one, since the script appends, and assert that it starts with link.Text.

Take a fresh run where the log holds nothing for this server. Before is 0, the click appends one line, and the new code sees one line and follows it. The old code would have found that same line. Now take a later case in the same run where two earlier cases each logged "http://…/?k=…" with identical text. The old lookup returns two lines and fails on Single. The new one counts 2 beforehand, waits for 3, checks the count is exactly 3 and follows the third.

The count is also exact. If one click made the dialog open two addresses, the assertion fails, where before the test could not notice. Filtering on the base URL rather than the link text keeps AutoRemindTests' lines out of the count. Those probably start with the EDI receiver address, not this server's.

I considered keying on link.Text and skipping lines already seen. But the link text may only be final after the click, since the existing code reads it after OnClick. Counting by the base URL avoids depending on when the text is set.

Since three cases now need to click the link, follow the page and pick a code, that sequence moves into a private helper on the test class. The helper takes the form, the code and the description and runs on the dialog thread like before. The href pattern becomes "code=" + Regex.Escape(code) followed by the closing quote, so picking I10 cannot match a longer code that merely starts with it. The confirmation check becomes "Selected: " + code + " " + description. For R51 that is exactly the old "Selected: R51 Headache". For I10 it is "Selected: I10 Essential (primary) hypertension". Parentheses are not changed by HTML encoding, so the check holds whether or not the server encodes the reply.

The search test becomes a Theory with three rows. The first is the original case: launch ("", "I10"), pick R51, expect { "R51", "Headache" }, so nothing the old Fact checked is lost. The second launches ("", "R51") and picks I10, expecting { "I10", "Essential (primary) hypertension" }. That proves the long description comes back intact, and that the result is the page's choice rather than the argument, since the two differ. The third launches ("401.9", "") and picks R51, expecting { "R51", "Headache" }. The parameters are named icd9 and icd10 after what the arguments probably hold. The comment above the final assertion drops "I10" and now speaks of "the one passed in", because the passed code varies by row.

The new cancel case launches ("", "I10") and uses the helper to pick R51. By then the server has confirmed the choice, since the helper asserts the "Selected:" reply. It then sets a flag and clicks CancelButton, and expects a null result plus the flag set, in the same way the existing cancel test uses shown. If anything in the helper throws, ModalDriver already closes the form and rethrows on the caller's thread, so a failure cannot hang the run. The 60-second Join bounds it too. The existing CancelledSearchReturnsNothing stays exactly as it is.

Each Theory row and each Fact gets its own instance of the class. The constructor therefore builds a fresh code file and a fresh server on port 5100, and Dispose tears them down. Only the FakeBrowser log carries over, which is the point of the new counting. The header comment at the top describes one search test and one cancel test. I rewrite it to describe the several search cases and both cancel cases, and to say the tests follow the newly logged address. Nothing callers use changes: ModalDriver.Run, ModalDriver.Click, FakeBrowser.Install and FakeBrowser.Opened keep their signatures and behaviour, so the enrol test keeps getting what it gets today. No new import is needed, because Regex.Escape and Last come from namespaces the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Drives the ICD-10 lookup dialog end to end. A local lookup server serves a small code list, and
  * ModalDriver runs the modal dialog on its own thread and acts on it once shown. FakeBrowser puts
- * a script named xdg-open first on PATH that logs each address the dialog opens. The search test
- * follows the logged address, picks a code on the server's page and presses OK, expecting that
- * code back from the launch call; the cancel test expects null.
+ * a script named xdg-open first on PATH that logs each address the dialog opens. The search tests
+ * follow the address their own click newly logged, pick a code on the server's page and press OK,
+ * expecting that code and its description back from the launch call, whichever code the call was
+ * started from. The cancel tests expect null, both when nothing was picked and when a code was
+ * already picked on the page before cancelling.
  */
 using System;
 using System.IO;
@@ -114,30 +116,48 @@
 
         public void Dispose() { _server.Dispose(); File.Delete(_codes); }
 
-        [Fact]
-        public void SearchReturnsTheCodeSelectedOnThePage()
+        /// <summary>
+        /// Raises the link's click, follows the one address it newly opens and picks code on the
+        /// server's page, checking that the server took the choice. Runs on the dialog's thread.
+        /// </summary>
+        void SelectOnPage(Form f, string code, string description)
+        {
+            var link = f.Controls.Find("BrowserLinkCtl", true).Single();
+            // The log lasts for the whole run, so the addresses already opened on this server are
+            // counted first, and only the one this click adds is followed.
+            int before = FakeBrowser.Opened(_server.BaseUrl, 0).Length;
+            // Control.OnClick is protected, so it is called through reflection to raise the
+            // link's click as a user's would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            Assert.StartsWith(_server.BaseUrl + "/?k=", link.Text);
+            string[] opened = FakeBrowser.Opened(_server.BaseUrl, before + 1);
+            Assert.Equal(before + 1, opened.Length);
+            string url = opened.Last();
+            Assert.StartsWith(link.Text, url);
+            using (var web = new WebClient())
+            {
+                // The page holds a link for each code. Its href is HTML-encoded, so it is decoded
+                // before being requested, and the reply confirms the server took the choice.
+                var href = Regex.Match(web.DownloadString(url), "href=\"(/select[^\"]*code=" + Regex.Escape(code) + ")\"");
+                Assert.True(href.Success);
+                Assert.Contains("Selected: " + code + " " + description, web.DownloadString(_server.BaseUrl + WebUtility.HtmlDecode(href.Groups[1].Value)));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "I10", "R51", "Headache")]
+        [InlineData("", "R51", "I10", "Essential (primary) hypertension")]
+        [InlineData("401.9", "", "R51", "Headache")]
+        public void SearchReturnsTheCodeSelectedOnThePage(string icd9, string icd10, string code, string description)
         {
             string[] result = ModalDriver.Run("MainDlgView", f =>
             {
-                var link = f.Controls.Find("BrowserLinkCtl", true).Single();
-                // Control.OnClick is protected, so it is called through reflection to raise the
-                // link's click as a user's would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
-                Assert.StartsWith(_server.BaseUrl + "/?k=", link.Text);
-                string url = FakeBrowser.Opened(link.Text, 1).Single();
-                using (var web = new WebClient())
-                {
-                    // The page holds a link for R51. Its href is HTML-encoded, so it is decoded
-                    // before being requested, and the reply confirms the server took the choice.
-                    var href = Regex.Match(web.DownloadString(url), "href=\"(/select[^\"]*code=R51)\"");
-                    Assert.True(href.Success);
-                    Assert.Contains("Selected: R51 Headache", web.DownloadString(_server.BaseUrl + WebUtility.HtmlDecode(href.Groups[1].Value)));
-                }
+                SelectOnPage(f, code, description);
                 ModalDriver.Click(f, "OkButton");
-            }, () => ValleRiaCallback.LaunchDralerexIcd10Lookup("", "I10"));
-            // The code chosen on the page, not the I10 passed in, comes back from the launch call
+            }, () => ValleRiaCallback.LaunchDralerexIcd10Lookup(icd9, icd10));
+            // The code chosen on the page, not the one passed in, comes back from the launch call
             // as code and description.
-            Assert.Equal(new[] { "R51", "Headache" }, result);
+            Assert.Equal(new[] { code, description }, result);
         }
 
         [Fact]
@@ -149,5 +169,20 @@
             Assert.True(shown);
             Assert.Null(result);
         }
+
+        [Fact]
+        public void CancelAfterSelectingOnThePageReturnsNothing()
+        {
+            bool selected = false;
+            string[] result = ModalDriver.Run("MainDlgView", f =>
+            {
+                SelectOnPage(f, "R51", "Headache");
+                selected = true;
+                ModalDriver.Click(f, "CancelButton");
+            }, () => ValleRiaCallback.LaunchDralerexIcd10Lookup("", "I10"));
+            // The server has taken R51 as the choice, but cancelling the dialog discards it.
+            Assert.True(selected);
+            Assert.Null(result);
+        }
     }
 }
